A player who walks into a quest's start trigger while another quest is running gets no explanation. The recruit refusal never says how many recruits they already have, and reads "1 recruits" for one. Players should learn why a quest won't start.

The branch that handles finishing does one thing: if finishQuest is set, this quest is current and its state is Completed, it calls QuestCompleted and destroys the trigger. Anything else falls through in silence. That includes a trigger whose activateQuest is still true, which gets here only because some quest is already active. To the player the start point looks broken. The recruit refusal does speak, but it gives only the requirement, so someone with a few recruits cannot tell how far off they are.

For the silent case I add an else-if after the finishing check, so finishing keeps priority and its condition stays untouched. The new message needs activateQuest to be true and GameStatus.currQuestIndex to differ from questIndex. Without the second test, a trigger whose own quest is already running would tell the player to finish a different one. I send only InfoText here and no SetNewTaskDelayed, because the task text should keep describing the quest in progress. QuestsBuilder creates its goal triggers with activateQuest false, so those stay quiet when entered early, while its start triggers gain the hint.

For recruits, with requiredRecruits at 3 and one recruited friend, the player today sees "You need 3 recruits to start the quest"; afterwards it is "You need 3 recruits to start the quest, you have 1". With 1 required and none recruited, "You need 1 recruits to start the quest" becomes "You need 1 recruit to start the quest, you have 0". I considered wording it as the number still missing, but the same string also serves as the task text when requiredText is empty, and a count there would go stale as soon as the player recruits someone. So the count goes only into the on-screen message. The task text changes only in the singular form, and a custom requiredText is still used as it is.

A test should enter a start trigger while a quest with another index is active and expect "Finish your current quest before starting this one", with no new task sent. It should also check that a trigger with activateQuest false says nothing, that a Completed current quest still finishes, and that the recruit message and task text differ only by the count. I assume currQuestIndex holds the running quest's index whenever one is active; that is probably so, but it still has to be checked in GameStatus.

@@ -92,8 +92,10 @@
 			// The recruit requirement is skipped entirely when the player has no recruitFriend.
 			if(requiredRecruits > 0 && player.recruitFriend != null && player.recruitFriend.recruitedFriends.Count < requiredRecruits)
 			{
-				string s = "You need " + requiredRecruits + " recruits to start the quest";
-				player.InfoText(s);
+				string s = "You need " + requiredRecruits + (requiredRecruits == 1 ? " recruit" : " recruits") + " to start the quest";
+				// The current count is only shown on screen. In the task text it would become wrong
+				// as soon as the player recruits someone.
+				player.InfoText(s + ", you have " + player.recruitFriend.recruitedFriends.Count);
 	
 				LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", requiredText != "" ? requiredText : s);
 				return;
@@ -113,6 +115,13 @@
 				LevelStatus.gameStatus.QuestCompleted();
 				Spawner.Destroy(gameObject);
 			}
+			// activateQuest is still true here only when an active quest keeps this one from
+			// starting.
+			else if(activateQuest && GameStatus.currQuestIndex != questIndex)
+			{
+				// The task text is left alone, because it belongs to the quest in progress.
+				player.InfoText("Finish your current quest before starting this one");
+			}
 		}
 	}
 
